The tests for exporting images as one PDF per instrument cover only the happy path: a folder is accepted and two instruments are selected. The stand-in folder dialog cannot be cancelled while it still names a folder, so nothing shows that cancelling writes no files. Nothing shows either that the export follows the selection rather than the focused instrument, or that the user is asked for a folder just once. A failed assertion also leaves the temp folder behind. Please cover these cases, keep the existing checks, and clean up the folder whether a test passes or fails.

The export by instrument has one test today. It makes a folder under the temp path, puts it in ResultPath, selects Deed and Trust, runs PrintImagesByInstrument and compares file names and page counts. Those checks are good and I keep them as they stand. What is missing is everything around that one path: a user who backs out of the dialog, a selection that differs from the focus, and the number of times the dialog appears.

The first gap comes from the stand-in itself. ShowDialog returns ResultPath != null, so the answer and the path are a single fact. With ResultPath left at null the dialog reads as cancelled, and with ResultPath set to a folder it reads as accepted. There is no way to say "a folder was highlighted, and then the user pressed Cancel", which is an ordinary thing for a user to do.

That matters because the null case makes a weak test. If the export ignored the dialog's answer while ResultPath is null, it would probably fail on the null path or write somewhere the test does not look. A test could not point at a folder and say that it stayed empty. With a real folder in ResultPath and a false answer, the mistake has an obvious place to show up: PDFs in a folder that should hold none.

So I separate the answer from the path with a flag, _CancelFolderDialog, which defaults to false. The new condition is ResultPath != null && !_CancelFolderDialog. With ResultPath null the result is false under both versions. With a temp folder in ResultPath and the flag untouched it is true under both. Only with a folder set and the flag true do they differ: the present expression gives true, the new one gives false. No test that leaves the flag alone gets a different answer.

I consider turning the flag around, so that a test has to accept explicitly, and reject it. Any test that only sets ResultPath would then silently become a cancelled one, and the existing export test would find an empty folder. Keeping acceptance as what follows from setting ResultPath means the meaning of the current setup survives, and only the test that wants a refusal has to say so.

ShowDialog also starts counting its calls in _FolderDialogs. Without the count, the cancel test could pass for the wrong reason: if the export never reached the dialog at all, the folder would be empty too. Requiring exactly one showing closes that hole. The same count belongs in the existing two-instrument test, because a dialog per instrument would produce the same two files in the same folder and go unnoticed. I expect the view model asks once for the whole export, and this assertion is what confirms it.

The selection case is the second new test. The existing test selects Deed and Trust together, and as I understand it the constructor leaves the focus on Deed. An export that always added the focused instrument would therefore still produce the right two files. Selecting only Trust separates the two ideas. The expected values come from the existing assertions: sorted by name, the files are OPR 2020-112.pdf with 3 pages and OPR 2020-118.pdf with 2. Trust is the second of them, so the new test wants a single file named OPR 2020-118.pdf with 2 pages. A leaked focus would add OPR 2020-112.pdf and fail the single-file check.

With three tests needing a folder and a selection, the setup moves into two helpers. OfferFolder makes the uniquely named folder and assigns it to ResultPath, and SelectOnly takes the wanted identifiers and sets Selected on every instrument of the runsheet. For SelectOnly(Deed, Trust) this gives the same flags as the present pair of comparisons joined by ||. For SelectOnly(Trust) it clears Deed as well, which matters if the runsheet loads with anything selected. I compare with == inside Any rather than calling Contains, so the comparison stays the one the present line already uses.

Cleanup is the remaining weakness. Directory.Delete is the last statement of the present test, and its comment admits that the folder goes only when every assertion has passed. A failing run therefore leaves an images- folder with PDFs in the temp path each time, and two more tests would multiply that. Since xUnit disposes a test class instance after each test whatever the outcome, implementing IDisposable fits better than a try and finally block repeated in three bodies.

What Dispose deletes deserves care. ResultPath has a public setter and is part of the service that the view model receives, so code under test could in principle assign it. A recursive delete on a path that somebody else may have changed is not something I want in a test class. OfferFolder therefore keeps its own reference in _Folder, and Dispose removes only that. The field is assigned from the directory that CreateDirectory returns, so if creation throws, _Folder stays null and Dispose does nothing. Tests that never offer a folder take the same harmless route.

One behaviour is deliberately unchanged: if the delete itself fails, for example because the export still holds a PDF open, the test still fails. Today the exception comes from the test body, and afterwards it comes from Dispose. Swallowing it would hide a leaked file handle, which is a real defect in an export, so I let it through.

Everything here is confined to the test class. The interfaces it stands in for keep their members, ShowDialog keeps its signature, and the summary above it has to mention the counting and the flag, since the present wording ties acceptance to ResultPath alone. I am not asserting anything about usage counts or message boxes after a cancel, because how the export treats those still has to be checked. The empty folder and the single showing are the facts that a cancelled export must satisfy.

@@ -30,7 +30,7 @@
 /// test compares usage before and after rather than with a fixed number.
 /// </summary>
 [Collection(PlantManagerCollection.Name)]
-public class ImagesTests : ImagesViewModel.ICallback, IPrintReportService, IPdfViewerService, IFolderBrowserDialogService
+public class ImagesTests : ImagesViewModel.ICallback, IPrintReportService, IPdfViewerService, IFolderBrowserDialogService, IDisposable
 {
 	/// <summary>
 	/// Instrument IDs that the fixture data is expected to hold; tests match them against
@@ -52,6 +52,16 @@
 	/// call arrives, and the attachment test waits on exactly that.
 	/// </summary>
 	private (string FileName, byte[] Content) _Attachment;
+	/// <summary>
+	/// Temp folder that OfferFolder made for this test, or null. It is kept apart from ResultPath,
+	/// which the code under test could set, so that Dispose deletes nothing else.
+	/// </summary>
+	private string _Folder;
+	/// <summary>
+	/// Set by a test that wants the folder dialog cancelled although ResultPath names a folder.
+	/// </summary>
+	private bool _CancelFolderDialog;
+	private int _FolderDialogs;
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so the captured lists start empty every time. The
@@ -91,10 +101,14 @@
 	public bool ShowNewFolderButton { get; set; }
 	public string ResultPath { get; set; }
 	/// <summary>
-	/// The folder dialog counts as accepted only when a test has set ResultPath; with the default
-	/// null it reads as cancelled.
-	/// </summary>
-	public bool ShowDialog() => ResultPath != null;
+	/// Counts each showing. The folder dialog is accepted only when a test has set ResultPath and
+	/// has not set _CancelFolderDialog; with the default null path it reads as cancelled.
+	/// </summary>
+	public bool ShowDialog()
+	{
+		_FolderDialogs++;
+		return ResultPath != null && !_CancelFolderDialog;
+	}
 
 	#endregion
 
@@ -130,6 +144,32 @@
 	/// nodes, so only leaf pages are counted.
 	/// </summary>
 	private static int PdfPages(byte[] pdf) => Regex.Matches(System.Text.Encoding.ASCII.GetString(pdf), @"/Type\s*/Page(?!s)").Count;
+
+	/// <summary>
+	/// Selects the given instruments and unselects every other one.
+	/// </summary>
+	private void SelectOnly(params Guid[] ids)
+	{
+		foreach (var instrument in _Runsheet.Instruments) instrument.Selected = ids.Any(id => id == instrument.InstrumentUniqueID);
+	}
+
+	/// <summary>
+	/// Puts a fresh folder under the temp path into ResultPath, which keeps files from earlier runs
+	/// out of the count.
+	/// </summary>
+	private void OfferFolder()
+	{
+		_Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "images-" + Guid.NewGuid().ToString("N"))).FullName;
+		ResultPath = _Folder;
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed, so no offered folder is left behind.
+	/// </summary>
+	public void Dispose()
+	{
+		if (_Folder != null) Directory.Delete(_Folder, true);
+	}
 
 	[Fact]
 	public void TheFocusedPageComesFromThePlantAndTheNextPageFollows()
@@ -183,12 +223,8 @@
 	[Fact]
 	public void PdfByInstrumentWritesOnePdfPerSelectedInstrument()
 	{
-		// A fresh folder under the temp path keeps files from earlier runs out of the count.
-		// Setting ResultPath also makes ShowDialog accept.
-		ResultPath = Path.Combine(Path.GetTempPath(), "images-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(ResultPath);
-		// Exactly two instruments end up selected; every other one is unselected.
-		foreach (var instrument in _Runsheet.Instruments) instrument.Selected = instrument.InstrumentUniqueID == Deed || instrument.InstrumentUniqueID == Trust;
+		OfferFolder();
+		SelectOnly(Deed, Trust);
 
 		_Runsheet.PrintImagesByInstrument();
 
@@ -197,8 +233,36 @@
 		// then 2.
 		Assert.Equal(new[] { "OPR 2020-112.pdf", "OPR 2020-118.pdf" }, files.Select(Path.GetFileName));
 		Assert.Equal(new[] { 3, 2 }, files.Select(f => PdfPages(File.ReadAllBytes(f))));
-		// The folder is removed only when every assertion above has passed.
-		Directory.Delete(ResultPath, true);
+		// One question covers both instruments.
+		Assert.Equal(1, _FolderDialogs);
+	}
+
+	[Fact]
+	public void PdfByInstrumentFollowsTheSelectionAndNotTheFocus()
+	{
+		// The constructor focuses the deed, so a file for it here would come from the focus.
+		OfferFolder();
+		SelectOnly(Trust);
+
+		_Runsheet.PrintImagesByInstrument();
+
+		var file = Assert.Single(Directory.GetFiles(ResultPath));
+		Assert.Equal("OPR 2020-118.pdf", Path.GetFileName(file));
+		Assert.Equal(2, PdfPages(File.ReadAllBytes(file)));
+	}
+
+	[Fact]
+	public void PdfByInstrumentWritesNothingWhenTheFolderDialogIsCancelled()
+	{
+		// ResultPath still names a folder, so an export that ignored the answer would fill it.
+		OfferFolder();
+		_CancelFolderDialog = true;
+		SelectOnly(Deed, Trust);
+
+		_Runsheet.PrintImagesByInstrument();
+
+		Assert.Equal(1, _FolderDialogs);
+		Assert.Empty(Directory.GetFiles(ResultPath));
 	}
 
 	[Fact]
